When a handler of SelectedIndexChangedByUser replaces the user's pick from code, for example to put back the old row, UserEventListBox still raises SelectedValueChangedByUser for the value that code chose. IsUserEvent also stays true. Once code has changed the selection, whatever remains of the user's notification, including the rest of that handler, should count as not user-caused, while the plain events keep firing. Otherwise listeners mistake program choices for user input.

OnSelectedIndexChanged pushes _bUserEvent, clears it, raises OnSelectedIndexChangedByUser when the top of the stack is true, and only then calls the base method. The base method is where ListBox raises the value change, so OnSelectedValueChanged asks IsUserEvent after the by-user handlers have already run. If one of them changes the selection, the nested call pushes false and is classified correctly, but its Pop uncovers the outer true again. The outer notification then goes on as though the user's choice were still in place.

Take a list with index 0 selected, where the user picks index 2 and the handler sets SelectedIndex back to 0. Today the stack holds true, then true and false during the nested change, then true again. The base call follows, OnSelectedValueChanged sees true, and SelectedValueChangedByUser fires while the selected row is 0, which code picked. With the new behaviour the nested change first turns the outer level to false, so the stack is false and false, then false. The outer base call still raises the plain events, but the by-user value event stays silent and IsUserEvent reads false.

I put the correction at the point where a change not made by the user enters OnSelectedIndexChanged, because that is where the earlier pick stops being the current selection. Comparing SelectedIndex before and after the by-user handler looks simpler, but removing a row above the pick shifts the index even though the user's item is still selected. It would also miss a replacement made later, in a value handler. Rewriting the pending levels covers both, since everything after it reads the same stack. The number of levels must not change, because each outer call still runs its own Pop in the finally block; so the marks are replaced with false and not simply dropped.

Some cases keep their present result. A handler that assigns the index already selected causes no nested notification, so the user's mark survives. A nested change that is itself user-caused, say while a handler shows a dialog, leaves the outer marks alone. A change made by code with nothing pending finds an empty stack and rewrites nothing. One consequence is deliberate: in a multiple-selection list, a by-user handler that selects further rows from code also ends the user mark, because the resulting selection is no longer purely the user's. The handler making the change also sees IsUserEvent turn false right afterwards, which fits the question that property answers.

A test should pin down the rollback: pick 2, put back 0, expect one by-user index event, no by-user value event, and the plain events for both changes. A second should leave the pick alone and still expect both by-user events. A third should have a handler throw after its nested change and check that a following user pick is reported normally, which shows the pushes and pops still balance. A small derived class that sets _bUserEvent before assigning SelectedIndex can probably stand in for real mouse input.

@@ -67,12 +67,31 @@
 			}
 		}
 
+		/// <summary>処理中の全ての通知をユーザ起因でないものにする</summary>
+		private void MarkPendingAsNotByUser()
+		{
+			// The number of levels stays the same, so every Pop still matches its own Push.
+			int count = _stackUserEvents.Count;
+			_stackUserEvents.Clear();
+			for( int i = 0; i < count; i++ )
+			{
+				_stackUserEvents.Push( false );
+			}
+		}
+
 		/// <summary>インデックス選択変更を所得</summary>
 		protected override void OnSelectedIndexChanged( EventArgs e )
 		{
+			// A change made by code replaces the user's selection, so the notifications still in
+			// progress at the outer levels no longer describe a user's choice.
+			if( !_bUserEvent )
+			{
+				MarkPendingAsNotByUser();
+			}
+
 			// The flag is pushed and then cleared, so a selection change made by a handler during
-			// this notification is recorded as not user-caused; Pop restores the outer level's
-			// flag.
+			// this notification is recorded as not user-caused; Pop uncovers the outer level's
+			// flag, which is false by then if code has changed the selection.
 			_stackUserEvents.Push( _bUserEvent );
 			_bUserEvent = false;
 			try
@@ -84,6 +103,8 @@
 				}
 
 				// 普通のイベント通知
+				// The base raises the value change from here; IsUserEvent is already false if a
+				// handler above has replaced the selection.
 				base.OnSelectedIndexChanged( e );
 			}
 			finally
@@ -96,8 +117,8 @@
 		protected override void OnSelectedValueChanged( EventArgs e )
 		{
 			// A value change raised while a user-caused index change is being handled sees that
-			// flag on the stack top; outside any index change the stack is empty and the result is
-			// false.
+			// flag on the stack top, unless code has replaced the selection in the meantime;
+			// outside any index change the stack is empty and the result is false.
 			if( IsUserEvent )
 			{
 				// ユーザにより強制入力された場合のみOnSelectedValueChangedByUserを実行
